The test for keeping the external save only checks that the external file still exists and what coins the boot reads. A boot that empties or rewrites the external save, or overwrites the internal one on disk, would still pass. The row with an empty external file also relies on the external folder already existing. The test should prove both saves keep their contents.

The theory TheExternalSaveStaysWhenEmptyOrAnInternalSaveExistsOrOffAndroid sets up three situations where the boot must not move the external save: the external file is empty, an internal save already exists, or the platform is not Android. After Boot it asserts two things, that File.Exists(External) holds and that Global.savedata.account.coin equals the row's coin value. The title promises that the external save "stays", but existence is a weak stand-in for that. If the boot left a truncated or fresh file behind, the assertion would still hold. For the row (false, true, false, 7) the check reads 7 from memory, but the internal file on disk is never inspected. A boot that loaded the internal save and then wrote the external data over it would pass.

There is also a setup gap. In the row (true, false, false, 0) nothing before File.WriteAllBytes calls SaveAt, so nothing in the test creates the external folder. The write only works if the test environment probably already has that folder. I create it explicitly with Directory.CreateDirectory, which does nothing when the folder is already there. The other rows are not affected.

To check contents I want a small helper that points persistendatapath at a file's folder, loads the save the same way the other tests do with LoadSave, and returns the coins. It mirrors SaveAt, which writes a save through the same path. I make it an instance method, because LoadSave is called from instance tests and may well be an instance member of GameTest. The helper replaces Global.savedata, so it has to run after the existing coin assertion. I keep the existing order and append the new checks at the end.

For the empty row I cannot load the file, so I assert that new FileInfo(External).Length is still 0. For the other two rows the external save was written by SaveAt(External, 123), so reading it back must still give 123. When internalSave is set, I also read the internal file and expect 7. That pins down that the boot did not overwrite it on disk.

An example: in the row (false, true, false, 7), a boot that copied the external save over the internal one after loading today gives coin 7 and an existing external file, so the test passes. With the new checks, CoinsAt(Internal) returns 123 instead of 7 and the test fails. In the row (true, false, false, 0), a boot that replaced the empty external file with a fresh save passes today, because the file exists and the coins read are 0. It now fails on the length check, since the length is no longer 0. A correct boot gives 0 and 123 (or 7) and passes every row as before. No existing assertion is loosened.

@@ -203,6 +203,9 @@
                 EngineHost.SetPlatform(RuntimePlatform.WindowsEditor);
             if (internalSave)
                 SaveAt(Internal, 7);
+            // Only SaveAt creates a save's folder, so the empty external file needs its folder
+            // made first.
+            Directory.CreateDirectory(Path.GetDirectoryName(External));
             if (emptyExternal)
                 File.WriteAllBytes(External, new byte[0]);
             else
@@ -215,6 +218,22 @@
 
             Assert.True(File.Exists(External));
             Assert.Equal(coin, Global.savedata.account.coin);
+            // The external save stays as it was: still empty, or still holding its 123 coins.
+            if (emptyExternal)
+                Assert.Equal(0, new FileInfo(External).Length);
+            else
+                Assert.Equal(123, CoinsAt(External));
+            // An internal save that was already there is not overwritten on disk.
+            if (internalSave)
+                Assert.Equal(7, CoinsAt(Internal));
+        }
+
+        int CoinsAt(string file)
+        {
+            // Points persistendatapath at the file's folder and reads the coins of the save there.
+            Global.persistendatapath = Path.GetDirectoryName(file);
+            LoadSave();
+            return Global.savedata.account.coin;
         }
 
         [Fact]
